The file dialog only lets the user climb: Backspace and the parent button open the folder above, but nothing returns to the folder shown before. After a jump to the desktop, documents, another drive or a typed path, the earlier place must be found again by hand. We want browser-style history: Alt+Left and the first side mouse button go back, Alt+Right and the second go forward. Folders deleted meanwhile are skipped, reloads of the same folder do not count as visits, and stepping empties the file name box. Side buttons should no longer select tiles.

The dialog remembers exactly one place. When a folder is loaded, the panel is cleared, the path box takes the directory, and `currentPath` is overwritten with it. The folder shown a moment earlier is gone at that point, because nothing else keeps it. That single assignment is the cause of the gap: no key or button could offer a way back, since there is nothing to go back to.

The only relative move today is upwards. `ParentFolderClicked` empties the file name box and builds a `DirectoryInfo` from `currentPath`, and `Key.Back` in the key handler calls it unless one of the three text boxes has focus. Going up and going back are the same only if the user has just opened a subfolder. After a jump to a distant folder they differ completely.

Take a user who visits C:\Work, then C:\Work\Reports, then types D:\Photos. Under the present lines `currentPath` holds D:\Photos and nothing else. Backspace leads to D:\, which was never visited, and Alt+Left matches no case that leads anywhere. The user has to type or click through to C:\Work\Reports again.

With a history the same three visits give a list of three full paths and an index of 2. Alt+Left asks for index 1, the panel loads C:\Work\Reports, and the index becomes 1 while D:\Photos stays in the list. Alt+Right then asks for index 2 and shows D:\Photos again. If the user instead goes from C:\Work\Reports to C:\Temp, the entry after index 1 is dropped and the list becomes C:\Work, C:\Work\Reports, C:\Temp with the index at 2. This is how browsers behave, so nobody has to learn it.

I want the recording in the one place where a folder becomes the shown one, next to the assignment of `currentPath`, and not in each navigation handler. Handlers know only what they ask for, while that spot knows what was really shown. It also means that a way of navigating added later is covered without further thought. A directory that does not exist is ignored before that spot, so it never enters the list, and a folder whose listing throws does not reach it either.

I considered comparing with the old value of `currentPath` to detect a move, and decided against it. The field could be set ahead of a load, and then a comparison would see no change and lose the visit. The history therefore keeps its own list and its own index, and the index alone says which entry is on screen. `currentPath` keeps its present meaning and value in every case.

A step through the history has to be told apart from a new visit, otherwise going back would append the old folder and throw away the forward entries. I could move the index first and restore it after a failure, but then the loading method would have to report failure. It is simpler to hand the wanted index to the loading method and let the recording step adopt it. The existing one-argument form stays and passes -1, so every present call keeps working as it is, and the index changes only when the folder is really shown.

Reloads need care. The panel is probably rebuilt for a changed filter, a changed layout or a new subfolder, always with the folder that is already there. If each rebuild counted as a visit, Alt+Left would seem dead for several presses, and a rebuild after going back would destroy the forward entries. So a folder equal to the current entry is not recorded.

That comparison ignores case and a trailing backslash. With C:\Work on screen, typing c:\work\ puts the typed text in the path box as today, and the history still holds one entry. I store `dir.FullName` and not the text passed in, so a relative path typed by the user becomes absolute and stays valid if the process changes its working directory. The small visible effect is that going back to such a folder shows its full path in the path box.

Folders can vanish between the visit and the return. If I passed a deleted path to the loading method, it would be ignored silently and the key would look broken. The step therefore keeps moving in the same direction until it finds a directory that exists, and does nothing if it runs off either end. With C:\Work, C:\Temp and D:\Photos visited and C:\Temp deleted, Alt+Left from D:\Photos goes to index 0. The deleted entry stays in the list, which is harmless and lets it work again if the folder is recreated. A folder that still exists but can no longer be listed is different: its load fails, the index stays put, and another Alt+Left tries the same folder. I accept that, because skipping it would hide the reason.

For the keyboard, the arrow does not arrive as `Key.Left` while Alt is held. WPF reports `Key.System` and puts the arrow in `SystemKey`, so the new case has to look there. I thought of binding `NavigationCommands.BrowseBack` instead, but its default gestures include Backspace, which already means the parent folder here. Both would then fire for one key press. Alt+Left does nothing useful in a text box, so unlike Backspace it needs no focus exceptions. Since the handler acts on release, the arrow must be let go before Alt, which is the usual order.

The side mouse buttons need a handler on the window, and I attach it in `WindowLoaded`, where the close button and title bar are wired. It has to listen to `PreviewMouseDown`, because the tiles receive the ordinary `MouseDown` with any button and would probably highlight themselves, or open on a repeat press. Handling the preview event stops that. It is a deliberate change: a side button pressed over a tile no longer selects it, even if there is nothing to go back to. Left, right and middle presses pass through untouched.

A step empties the file name box before loading, as `ParentFolderClicked` does. Otherwise a name chosen in one folder could be combined with another. When there is nowhere to step, the box is left alone, so a stray Alt+Left on a fresh dialog does not wipe a typed name. I add no visible buttons, since those belong in the window's markup and need localized tooltips; they can later call the same method.

Tests should pin down the three-folder sequence, including that a new visit after going back drops the forward entries and that a reload after going back keeps them. They should also cover a deleted folder in the middle, a step past either end leaving the file name untouched, and the same folder typed in another case with a trailing backslash. The side button over a tile is worth a check by hand, to confirm that the tile stays unselected.

@@ -4,7 +4,9 @@
  * InitializeFolderPanel, which rebuilds PanelFolder with one clickable tile per subdirectory and
  * per file that passes the extension filter. Navigation handlers (drives, parent, desktop,
  * documents, typed path, new folder) all end by calling InitializeFolderPanel again, and it
- * records the shown folder in currentPath. Clicking a tile highlights it, and clicking the
+ * records the shown folder in currentPath and in the history of visited folders. Alt+Left,
+ * Alt+Right and the two side mouse buttons step through that history.
+ * Clicking a tile highlights it, and clicking the
  * highlighted tile again opens a folder or closes the window with that file. The caller reads
  * SelectedItem after the window closes, and it is empty after cancel, close or Escape.
  */
@@ -117,6 +119,17 @@
         /// construction.
         /// </summary>
         private string currentPath = string.Empty;
+
+        /// <summary>
+        /// Full paths of the folders the panel has shown, oldest first. A folder that could not be
+        /// listed never gets in, and showing the same folder again adds nothing.
+        /// </summary>
+        private List<string> visitedFolders = new List<string>();
+        /// <summary>
+        /// Place of the shown folder in visitedFolders, or -1 before the first one. The entries
+        /// after it are the folders a forward step can return to.
+        /// </summary>
+        private int visitedIndex = -1;
 
         /// <summary>
         /// Returns the chosen path string, not the selected tile.
@@ -353,6 +366,16 @@
         /// </summary>
         private void InitializeFolderPanel(string directory)
         {
+            // An ordinary move has no place in the history yet.
+            InitializeFolderPanel(directory, -1);
+        }
+
+        /// <summary>
+        /// Loads the panel. historyIndex is the place of the directory in visitedFolders when the
+        /// user steps through the history, and -1 for every other move.
+        /// </summary>
+        private void InitializeFolderPanel(string directory, int historyIndex)
+        {
             // A path that does not exist is ignored silently, leaving the panel and currentPath as
             // they were. This covers the empty path used during construction.
             if (Directory.Exists(directory))
@@ -370,6 +393,9 @@
 
                     EditPath.Text = directory;
                     currentPath = directory;
+                    // Reached only after both listings were read, so a folder that cannot be
+                    // listed does not enter the history.
+                    RecordVisit(dir.FullName, historyIndex);
 
                     ImageSource src;
 
@@ -527,6 +553,9 @@
         /// <param name="e"></param>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            // The preview event reaches the window before any tile sees the press.
+            PreviewMouseDown += new MouseButtonEventHandler(HistoryButtonDown);
+
             // BnClose and DummyTitleBar live in the window template, so they can only be found
             // once the template is applied. Each is wired only if the template defines it.
             Button close = Template.FindName("BnClose", this) as Button;
@@ -588,6 +617,14 @@
                         return;
                     ParentFolderClicked(null, null);
                     break;
+                case Key.System:
+                    // While Alt is held the arrow is reported in SystemKey. Alt+arrow edits no
+                    // text, so it works in the text boxes too.
+                    if (e.SystemKey == Key.Left)
+                        GoThroughHistory(-1);
+                    else if (e.SystemKey == Key.Right)
+                        GoThroughHistory(1);
+                    break;
                 case Key.Return:
                     if (!EditNewFolder.IsFocused && !EditPath.IsFocused)  //Exception
                         BnOkClick(null, null);
@@ -689,6 +726,61 @@
             // again by setting the width to zero.
             EditNewFolder.Width = 256;
             EditNewFolder.Focus();
+        }
+
+        /// <summary>
+        /// Notes that the panel now shows the directory. A step through the history only moves
+        /// the index, while a new visit drops the forward entries and is added at the end.
+        /// </summary>
+        private void RecordVisit(string directory, int historyIndex)
+        {
+            if (historyIndex >= 0) {
+                visitedIndex = historyIndex;
+                return;
+            }
+
+            // A reload of the shown folder is not a visit, and it must keep the forward entries.
+            if (visitedIndex >= 0 && string.Equals(visitedFolders[visitedIndex].TrimEnd('\\'),
+                directory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            int next = visitedIndex + 1;
+            visitedFolders.RemoveRange(next, visitedFolders.Count - next);
+            visitedFolders.Add(directory);
+            visitedIndex = next;
+        }
+
+        /// <summary>
+        /// Shows the previous (step -1) or the next (step 1) visited folder. Folders that no
+        /// longer exist are skipped, and nothing happens when none is left in that direction.
+        /// </summary>
+        private void GoThroughHistory(int step)
+        {
+            int index = visitedIndex + step;
+            while (index >= 0 && index < visitedFolders.Count && !Directory.Exists(visitedFolders[index]))
+                index += step;
+
+            if (index < 0 || index >= visitedFolders.Count)
+                return;
+
+            EditFileName.Text = string.Empty;
+            InitializeFolderPanel(visitedFolders[index], index);
+        }
+
+        /// <summary>
+        /// The first side button of the mouse goes back and the second goes forward.
+        /// </summary>
+        private void HistoryButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                GoThroughHistory(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                GoThroughHistory(1);
+            else
+                return;
+
+            // Otherwise the tile under the pointer would take the press as a click.
+            e.Handled = true;
         }
 
         private void ParentFolderClicked(Object sender, RoutedEventArgs e)
